The test session spells out the same things in several places, so changing one means hunting for its copies. The frames folder's name is written out four times: twice when the frames are created, in the name the forms are given, and in the export file name. The Mark and Check forms are filled by two near-identical command lists. The indentation of a `show` line is worked out twice. The helper should state each of these once, and every test should see exactly the same commands, paths and output as today.

The session builds a throwaway project. It creates a frames folder under `In`, fills it with empty frame files, and then drives the player with typed commands. The helpers that tests call are `Setup`, `MarkVehicleAndLight`, `Check`, `Export`, `Shown` and `Scene`. Several of them quietly depend on the same facts, and each fact is written out where it is used.

The first such fact is the run name "run1". The constructor builds `Path.Combine(In, "run1")` twice: once to create the folder and once inside the loop for each frame file. The frame file name begins with "run1" too. `Setup` and `Check` type "type Name run1". `Export` reads from `"run1(" + k + ").txt"`. That makes six separate spellings of one name, which ties the folder, the form input and the export file together. If one of them changed alone, the tests would break in a confusing way, for instance with an export file that is never found. I want one private constant for the name, used by all of them.

The second fact is how the forms are filled. `Setup` sends click Mark, type Input, type Output, type Name, click Apply. `Check` sends click Check, the same three type commands, one extra "type Name1" command, and click Apply. The two lists differ only in the button and in the optional extra command, which goes just before Apply. I plan a private helper that takes the button name and any extra commands. It will concatenate the opening click, the three shared type commands, the extras and the closing "click Apply" into one array and pass that to `Do`. `Setup` becomes a call with "Mark" alone. `Check` passes "Check" and "type Name1 " + export. The order of the commands stays exactly as it is now. That matters, because the player handles typed commands in sequence and the Name1 field must be typed before Apply.

I considered having `Check` call `Setup` and then patch in the difference, but the two begin with different buttons, so that doesn't fit. Putting the shared type commands in a static array would also not work, because they contain `In`, `Out` and the run name, and those are per-instance paths. A `params` helper that builds the array on each call is the simplest shape that keeps both call sites one line long.

The third fact is in `Shown`. It computes `lines[at].Length - lines[at].TrimStart().Length` for the found line, and then the same expression inside the `TakeWhile` lambda for every later line. Moving that into a small static `Indent(string line)` makes the comparison read as "a deeper indent than the found line", which is what the method means. The logic is unchanged. `TrimStart()` with no arguments still strips all leading white space, so lines indented with tabs and lines indented with spaces are measured exactly as before.

An example for `Shown`. Suppose `show` prints "  Boxes at 0,0" and then "    child at 1,1", followed by "  Other at 2,2". Today the found line has an indent of 6 − … more simply, the leading-space count of the found line is 2. The child line has 4 and is taken. "Other" has 2, which is not greater than 2, so the taking stops there. With the helper, `Indent` returns 2 and then 4 for those same lines, and the result is the same two lines, trimmed.

An example for `Export`. `Export(1)` reads `Path.Combine(Out, "run1(1).txt")` today. With the constant it reads `Path.Combine(Out, Run + "(1).txt")`, which is the same string because `Run` is "run1". The constructor likewise still creates `IN/run1` and files such as "run1_frame3_RGB_Master_A_L1.png". I'll keep the folder path in a local, so the `Path.Combine` call is made once and not once per frame. That local cannot be called `frames`, because the constructor parameter already has that name, so I'll name it `folder`.

Will the constant interfere with the static-reset machinery? The `statics` dictionary collects static fields from the assembly that holds `brain`, and it filters out literal fields. The session most likely lives in the test assembly, not that one. Even if it didn't, a `const` is a literal and would be skipped. So the reset loop still touches only the scripts' mutable statics.

The public surface must not change. Tests build `new Session()`, read `Root`, `In` and `Out`, call `Do`, `Scene`, `Shown`, `Setup`, `MarkVehicleAndLight`, `Check("run1(0)")` and `Export(0)` or `Export(1)`, and some type their own commands such as "type Name1 run1(0)". All of these keep their names, signatures and results. `Setup` and `Check` stay `void` and still discard what `Do` printed, as they do today. Tests that type "run1" themselves keep working because the value is unchanged. I'll leave the class summary's mention of IN/run1 as it is, since it is still accurate.

The new helper's summary comment should say plainly what it sends, so that a reader of `Setup` or `Check` doesn't have to open it to know the command order. The `Indent` comment should say that it counts leading white space. `Scene`, `Do` and `MarkVehicleAndLight` have no repetition worth folding, so they stay as they are.

No new test is needed, because the change must not alter behaviour. The existing suite is the check. The cases that pin this down are the ones that read `Export(1)` after a mark-and-escape run, the ones that call `Check("run1(0)")` and then expect scene 4 and the contents of infoCheck.txt, and the ones that assert `Shown("Input")` and `Shown("Output")` contain the typed paths. Together they cover the folder name, the form command order and the indentation walk. If any of them changes its result, the refactor has changed something it shouldn't.

@@ -20,6 +20,9 @@
     private readonly StringWriter output = new StringWriter();
     private readonly Player player;
 
+    // The frames folder's name, which the forms are given as Name and the exports are named after.
+    private const string Run = "run1";
+
     // The scripts' static fields before any script has run.
     private static readonly Dictionary<FieldInfo, object> statics = typeof(brain).Assembly.GetTypes()
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -27,11 +30,12 @@
 
     public Session(int frames = 5)
     {
-        Directory.CreateDirectory(Path.Combine(In, "run1"));
+        string folder = Path.Combine(In, Run);
+        Directory.CreateDirectory(folder);
         Directory.CreateDirectory(Out);
         for (int i = 1; i <= frames; i++)
         {
-            File.WriteAllBytes(Path.Combine(In, "run1", "run1_frame" + i + "_RGB_Master_A_L1.png"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(folder, Run + "_frame" + i + "_RGB_Master_A_L1.png"), new byte[0]);
         }
         Application.dataPath = Root;
         // A new run of the program: the scripts' static fields start as they were.
@@ -73,13 +77,19 @@
         {
             return null;
         }
-        int indent = lines[at].Length - lines[at].TrimStart().Length;
-        return string.Join("\n", lines.Skip(at).TakeWhile((l, i) => i == 0 || l.Length - l.TrimStart().Length > indent)).Trim();
+        int indent = Indent(lines[at]);
+        return string.Join("\n", lines.Skip(at).TakeWhile((l, i) => i == 0 || Indent(l) > indent)).Trim();
+    }
+
+    /// <summary>How much leading white space a line of `show` has.</summary>
+    private static int Indent(string line)
+    {
+        return line.Length - line.TrimStart().Length;
     }
 
     public void Setup()
     {
-        Do("click Mark", "type Input " + In, "type Output " + Out, "type Name run1", "click Apply");
+        Fill("Mark");
     }
 
     /// <summary>V1 centred at 200,400 (200x200), then L1 on it at 160,460 (20x20).</summary>
@@ -90,11 +100,20 @@
 
     public void Check(string export)
     {
-        Do("click Check", "type Input " + In, "type Output " + Out, "type Name run1", "type Name1 " + export, "click Apply");
+        Fill("Check", "type Name1 " + export);
+    }
+
+    /// <summary>
+    /// Clicks the button, types IN, OUT and the run's name into its form, then the extra commands, and clicks Apply.
+    /// </summary>
+    private void Fill(string button, params string[] extra)
+    {
+        Do(new[] { "click " + button, "type Input " + In, "type Output " + Out, "type Name " + Run }
+            .Concat(extra).Concat(new[] { "click Apply" }).ToArray());
     }
 
     public string[] Export(int k)
     {
-        return File.ReadAllLines(Path.Combine(Out, "run1(" + k + ").txt"));
+        return File.ReadAllLines(Path.Combine(Out, Run + "(" + k + ").txt"));
     }
 }
